The bounding box outline is written out point by point, so the front and back faces repeat the same six coordinates and differ only in z. The Height, Width and Depth properties likewise each repeat the same default and change callback. Anyone adjusting the outline or the shared default has to make matching edits in several places, and a slip would give a lopsided box without any error. Each of these facts should be stated once. The outline must stay exactly as it is, with the same points in the same order, and the public properties must behave as they do now.

The geometry code clears Points and then adds sixteen points by hand. The first six describe the left, top and right edges of the face at z = 0, the next six describe the same edges at z = -1 * Depth, and the last four join the top corners of the two faces along Z. Only a comment in the code says the first two groups are meant to match; a reader has to compare them coordinate by coordinate to confirm it.

The second thing the flat list hides is pairing. Points are consumed as start and end of a segment, which is why (0, Height, 0) appears twice in a row: once as the end of the left edge and once as the start of the top edge. To someone tidying up, that looks like an accidental duplicate. Dropping one of them would shift every later point by one, so each following segment would join the wrong corners.

The three dependency properties have the same trouble on a smaller scale. Height, Width and Depth are each registered as a double owned by BoundingBox3D, with a default of 5.0 and OnDimensionsChanged as the callback. Only the name differs. Changing the default in two of the three would compile happily and give a box that is no longer a cube by default, and forgetting the callback on one would leave the outline stale when that dimension is set.

I want the code to have the shape of the thing it draws. A segment becomes one call taking a start and an end, so half a segment can no longer be written. A face becomes three segments at a given z, called once with 0 and once with the back position. The two connectors stay in BuildGeometry, because they belong to neither face. For the properties, a small static method takes the name and supplies everything the three have in common.

I considered looping over the two z values, or holding the corners in an array and the edges as index pairs. With only two faces a loop saves nothing over two calls, and index pairs would make the reader decode numbers to learn which edge is which. Adding both faces and connectors in one pass per corner would also be compact, but it would change the order of the points, and I have no reason to disturb that. I also leave the missing bottom edges alone: the existing comment says the edge along y = 0 isn't included, so it looks deliberate, and drawing it would be a visible change rather than a cleanup.

With the defaults, the present lines give (0,0,0), (0,5,0), (0,5,0), (5,5,0), (5,5,0), (5,0,0) for the front. The face method called with 0 gives those six in that order, and called with -5 it gives the same six with z = -5. For Width 2, Height 3 and Depth 4, the connectors today run from (0,3,0) to (0,3,-4) and from (2,3,0) to (2,3,-4). The new calls pass exactly those ends, so the total is still sixteen points and eight segments.

Edge cases follow from keeping the arithmetic untouched. The back position is still computed as -1 * Depth, only once instead of eight times, so a Depth of zero puts both faces in the same plane and a negative Depth pushes the back face towards positive Z, just as now. I am not adding validation, since that would change what callers can set. Point3D is a value type, so passing corners through a method creates no shared state between the entries in Points.

The public side needs some care. HeightProperty, WidthProperty and DepthProperty remain public static readonly fields, and the CLR properties over them keep their names and types. The registering method is static, so it can be called from the field initializers, and it builds a fresh UIPropertyMetadata on each call, so each property still has its own metadata object. OnDimensionsChanged is public and keeps its signature. The comments about the three edges and the absent bottom edge move to where the edges are now described, worded for any z.

A test should pin the full ordered list of Points for a new box, and again after setting three different dimensions such as 2, 3 and 4, because unequal values expose a swapped Width and Height that the default cube would conceal. It should also check that each property starts at 5.0, and that setting each one alone changes the points yet leaves sixteen rather than thirty-two, which confirms that the callback is attached and that the clear still comes first.

@@ -23,17 +23,17 @@
         }
 
         #region Height
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(BoundingBox3D), new UIPropertyMetadata(5.0, new PropertyChangedCallback(OnDimensionsChanged)));
+        public static readonly DependencyProperty HeightProperty = RegisterDimension("Height");
         public double Height { get { return (double)GetValue(HeightProperty); } set { SetValue(HeightProperty, value); } }
 
 #endregion
         #region Width - Extent on the X Axis
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(BoundingBox3D), new UIPropertyMetadata(5.0, new PropertyChangedCallback(OnDimensionsChanged)));
+        public static readonly DependencyProperty WidthProperty = RegisterDimension("Width");
         public double Width { get { return (double)GetValue(WidthProperty); } set { SetValue(WidthProperty, value); } }
         #endregion
 
         #region Depth - Extent on sthe Z Axis
-        public static readonly DependencyProperty DepthProperty = DependencyProperty.Register("Depth", typeof(double), typeof(BoundingBox3D), new UIPropertyMetadata(5.0, new PropertyChangedCallback(OnDimensionsChanged)));
+        public static readonly DependencyProperty DepthProperty = RegisterDimension("Depth");
         public double Depth { get { return (double)GetValue(DepthProperty); } set { SetValue(DepthProperty, value); } }
         #endregion
 
@@ -43,32 +43,16 @@
             // outline.
             Points.Clear();
 
-            // Front Face
-            Points.Add(new Point3D(0, 0, 0)); 
-            // Three pairs give the left, top and right edges of the z = 0 face; the bottom edge
-            // along y = 0 isn't among them.
-            Points.Add(new Point3D(0, Height, 0)); 
-            Points.Add(new Point3D(0, Height, 0)); 
-            Points.Add(new Point3D(Width, Height, 0)); 
-            Points.Add(new Point3D(Width, Height, 0)); 
-            Points.Add(new Point3D(Width, 0, 0)); 
-            
-            // back face
-            Points.Add(new Point3D(0, 0, -1 * Depth)); 
+            double back = -1 * Depth;
+
+            AddFaceEdges(0);
             // The same three edges repeated at z = -Depth, which is z = -5 with the defaults.
-            Points.Add(new Point3D(0, Height, -1 * Depth)); 
-            Points.Add(new Point3D(0, Height, -1 * Depth)); 
-            Points.Add(new Point3D(Width, Height, -1 * Depth)); 
-            Points.Add(new Point3D(Width, Height, -1 * Depth)); 
-            Points.Add(new Point3D(Width, 0, -1 * Depth)); 
+            AddFaceEdges(back);
 
-            // between 
-            Points.Add(new Point3D(0, Height, 0)); 
             // Two connectors join the top corners of the front and back faces along Z, giving 16
             // points and eight segments in all.
-            Points.Add(new Point3D(0, Height, -1 * Depth)); 
-            Points.Add(new Point3D(Width, Height, 0)); 
-            Points.Add(new Point3D(Width, Height, -1 * Depth)); 
+            AddSegment(new Point3D(0, Height, 0), new Point3D(0, Height, back));
+            AddSegment(new Point3D(Width, Height, 0), new Point3D(Width, Height, back));
             
         }
 
@@ -76,5 +60,25 @@
         {
             (d as BoundingBox3D).BuildGeometry();
         }
+
+        private static DependencyProperty RegisterDimension(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(BoundingBox3D), new UIPropertyMetadata(5.0, new PropertyChangedCallback(OnDimensionsChanged)));
+        }
+
+        // Adds the left, top and right edges of the face at the given z; the bottom edge along
+        // y = 0 isn't among them.
+        private void AddFaceEdges(double z)
+        {
+            AddSegment(new Point3D(0, 0, z), new Point3D(0, Height, z));
+            AddSegment(new Point3D(0, Height, z), new Point3D(Width, Height, z));
+            AddSegment(new Point3D(Width, Height, z), new Point3D(Width, 0, z));
+        }
+
+        private void AddSegment(Point3D start, Point3D end)
+        {
+            Points.Add(start);
+            Points.Add(end);
+        }
     }
 }
